A weighted draw can only be made over the whole table. A caller that wants several different results in a row, or that must leave out items a player already holds, has to redraw until something new comes up or take entries out of the table and put them back. Let callers name keys to leave out of a single draw, with the remaining keys keeping their relative odds and the table left untouched. If nothing drawable remains, the draw should fail with its own error message. Existing draws must behave exactly as they do today.

RandKey today takes a Random and two out parameters, and nothing else. It samples with random.Next(this.SumOfWeight) and then walks every entry in _table, subtracting each weight until the sample drops below zero. Both the range and the walk always cover the full table, so there is no way to say "anything but these" for one draw. The loot and lottery data classes both draw through this method, and drawing without repeats is a natural next thing to want from such tables.

A caller can work around the gap, but neither route is good. Redrawing until an allowed key appears has no upper bound, and it gets slow exactly when the excluded keys carry most of the weight. It never ends if they carry all of it. Taking entries out and adding them back changes a table that is probably shared between draws, and it can disturb enumeration order, which decides which sample maps to which key. The exclusion belongs inside the draw, where it is only a filter.

So I add an overload of RandKey with an excludedKeys parameter after random, and the three-parameter form calls it with null. The filter has to apply in two places and must agree in both. The range has to be the sum of the weights that remain, and the walk has to skip the same keys. If only the walk skipped them, a high sample would run off the end of the table. If only the range shrank, excluded keys could still be picked and later keys would lose their share.

Take A=2, B=3, C=5, enumerated in that order. Under the present lines the range is 10, and a sample of 4 goes to 2 after A and to -1 after B, so B is picked. With B excluded the range becomes 7. The same sample of 4 goes to 2 after A, passes over B, and goes to -3 after C, so C is picked. Samples 0 and 1 give A and samples 2 to 6 give C, which keeps the 2 to 5 ratio between them.

The other case is an exclusion that leaves nothing. With A=2 and B=3 and both excluded, the remaining weight is 0. Random.Next(0) is legal and returns 0, so without a check the loop would simply finish and report a range error, which misdescribes what happened. I return false there with a message that says no weight is left. The same happens if the keys that remain all have weight zero, since those can never be drawn anyway. result stays at default(T), as it is set at the top of the method.

For the sum I walk the table and add the weights of keys that are not excluded, instead of subtracting the weight of each excluded key from SumOfWeight. Subtracting looks shorter, but a list that names the same key twice would then take its weight off twice, and a key missing from the table would need its own lookup. Walking the table counts each entry once at most and ignores unknown keys. The parameter is an ICollection<T>, so a HashSet<T> or a List<T> both work; for long exclusion lists a set is the better choice, because Contains runs once per entry in each walk.

When excludedKeys is null the range is still SumOfWeight and no entry is skipped, so existing calls make the same single call to Next with the same bound and get the same key for the same seed. An all-zero table drawn without exclusions still reaches the old range error, and I narrow the comment in the loop to say so. An empty collection picks just as null does whenever there is weight to draw from. The remaining sum is an int, so weights that exceed int.MaxValue together would still wrap.

Tests should use a Random subclass that returns chosen values from Next(int) and records the bound. They should pin the 7 bound and the A and C split above, a duplicate and an unknown key in the exclusions, the failure when everything is excluded, and that SumOfWeight and Count are the same after an excluding draw. One more should compare the three-parameter form with a null exclusion over the same seed.

@@ -3,6 +3,8 @@
  * and Remove keep SumOfWeight equal to the sum of the stored weights. RandKey draws a value in [0,
  * SumOfWeight) and walks the entries, subtracting each weight until the value drops below zero.
  * With weights A=2 and B=3, draws 0–1 pick A and draws 2–4 pick B, a 2-in-5 chance for A.
+ * Keys passed to RandKey as excluded count neither toward the draw range nor in the walk. With A
+ * excluded above, the range is [0, 3) and every draw picks B.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,18 @@
         /// <param name="errorMessage">遇到錯誤時的紀錄訊息。</param>
         public bool RandKey(Random random, out T result, out string errorMessage)
         {
+            return RandKey(random, null, out result, out errorMessage);
+        }
+
+        /// <summary>
+        /// 隨機拉出一個項目，並略過指定的項目（其餘項目仍依權重比例，不會更動權重表）。
+        /// </summary>
+        /// <param name="random">系統隨機物件。</param>
+        /// <param name="excludedKeys">此次要略過的項目名稱（null表示不略過）。</param>
+        /// <param name="result">回傳項目名稱。</param>
+        /// <param name="errorMessage">遇到錯誤時的紀錄訊息。</param>
+        public bool RandKey(Random random, ICollection<T> excludedKeys, out T result, out string errorMessage)
+        {
             result = default(T);
             errorMessage = null;
 
@@ -122,15 +136,40 @@
                 return false;
             }
 
-            // 使用權重
-            int sampleValue = random.Next(this.SumOfWeight);
+            // 使用權重（有指定略過項目時，總和只計入其餘項目）
+            int drawWeight = this.SumOfWeight;
+            if (excludedKeys != null)
+            {
+                drawWeight = 0;
+                foreach (var node in _table)
+                {
+                    if (!excludedKeys.Contains(node.Key))
+                    {
+                        drawWeight += node.Value;
+                    }
+                }
+
+                if (drawWeight == 0)
+                {
+                    errorMessage = "[WeightTable.RandKey] no weight left after excludedKeys!";
+                    return false;
+                }
+            }
+
+            int sampleValue = random.Next(drawWeight);
 
             // 遍歷每項權重內容，目前Sample值若減掉該項值後仍>=0，表示Sample大於或等於此項，繼續往下走。
             // 最後停在某項時（此項目減掉後結果會小於0），表示Sample小於此項，即停在此位置。
             foreach (var node in _table)
             {
-                // When every weight is zero, Random.Next(0) returns 0, and no subtraction takes it
-                // below zero. The loop then ends at the out-of-range error.
+                // 略過的項目未計入總和，這裡也不能扣
+                if (excludedKeys != null && excludedKeys.Contains(node.Key))
+                {
+                    continue;
+                }
+
+                // Without excludedKeys, when every weight is zero, Random.Next(0) returns 0, and no
+                // subtraction takes it below zero. The loop then ends at the out-of-range error.
                 sampleValue -= node.Value;
                 if (sampleValue < 0) // 若小於0且表示找到Sample選中的項目
                 {
